The level-select button script repeats itself badly. The seven-case switch that applies the unlock value is written out twice, once for the village locks and once for the city locks, with only the array and the saved keys differing. Accepting a level is also written twice: once for level 1 and once for an unlocked level. Any fix to the unlock rule or to the accept step has to be made in two places, and the copies can drift apart. Please collapse this duplication while keeping the behaviour exactly as it is.

Two pieces of this class do one job each but are written out twice. `GetName` parses the button's name into `count` and accepts the level in two branches. The first is `count == 1`. The second is `PlayerPrefs.GetInt("unlockc") >= count || PlayerPrefs.GetInt("unlockv") >= count`. Both bodies are the same five statements. They save `SelectLevel`, set `rotatecheck`, hide the button's parent, hide `button`, and schedule `wait` with `Invoke("wait", 5f)`. The only differences are stray whitespace in the first copy and a comment in the second. `LevelUnlock` is worse. The village block and the city block each loop over the saved count to hide locks, then switch on the unlock value with cases 2 to 8. Every case follows one rule: for value n, skip if the saved count is greater than n-2, otherwise hide lock n-2 and save n-2. That gives fourteen nearly identical cases across the two areas, and they differ only in the array, the saved key and the unlock key.

The cause is plain copy and paste. The rule was written once per case and once per area. The maintenance risk is real. If the threshold, the guard or the saved value ever changes, it has to change in fourteen cases and two accept branches. A single missed case would make one level in one area behave differently, and nothing would flag it.

For `GetName`, I fold the two accepting branches into one condition: `count == 1 || PlayerPrefs.GetInt("unlockc") >= count || PlayerPrefs.GetInt("unlockv") >= count`. C# evaluates `||` left to right and stops early. So for level 1 no preference is read, just as today, and for other levels the reads happen in the same order. I keep the trailing `else if (PlayerPrefs.GetInt("unlockv") > 8 && PlayerPrefs.GetInt("unlockc") <= 8)` branch as it stands. It is empty, but dropping it is not part of removing duplication. I merge the two comments into one that still covers both cases, including the example that level 3 is accepted with `unlockv` at 4 while the city area is selected.

I considered a separate accept method called from both branches. Merging the conditions is simpler, because the two bodies really are the same and nothing else separates the branches. One `if` with one body makes it obvious that level 1 is just another way to pass the same gate.

For `LevelUnlock`, I add a private method `UnlockArea(GameObject[] locks, string savedKey, string unlockKey)`. It holds the loop and the unlock rule once. The loop keeps its form: `for (int i = 0; i < PlayerPrefs.GetInt(savedKey); i++)` hiding `locks[i]`. The switch becomes arithmetic. I read the unlock value once, return if it is below 2 or above 8, compute `index = unlock - 2`, and return if `PlayerPrefs.GetInt(savedKey) > index`. Otherwise I hide `locks[index]` and save `index` under `savedKey`. That matches each `case` exactly. The range check replaces the implicit fall-through for values outside 2..8, where the switch has no matching case and does nothing. That includes the default 0 that `GetInt` returns for a missing key.

I could also have kept the switch and passed in only the array and keys. That would still leave seven cases spelling out the same formula. The arithmetic form states the rule once, which is the point of this work. A lookup table would add nothing, because the mapping is a constant offset.

`LevelUnlock` then reduces to two independent `if` statements. If `VillageSelected` is 1, it calls `UnlockArea(VillageLock, "VillageLevelUnlock", "unlockv")`. If `CitySelected` is 1, it calls `UnlockArea(CityLock, "CityLevelUnlock", "unlockc")`. They stay as two separate `if`s, not `if`/`else`, so both areas are still handled when both flags are set. The summary comment above `LevelUnlock` says exactly that and stays true.

Take an example with `VillageSelected` at 1, `VillageLevelUnlock` at 2 and `unlockv` at 5. Today the loop hides `VillageLock[0]` and `VillageLock[1]`. Case 5 then finds the saved count 2 not greater than 3, hides `VillageLock[3]` and saves 3. With the helper, the loop hides the same two locks. The unlock value 5 lies in range, `index` is 3, and the guard sees 2 not greater than 3, so `VillageLock[3]` is hidden and 3 is saved. The result is the same. Lock 2 stays visible in both versions, which is an existing quirk of the n-2 mapping. I keep it, because the saved format must not shift under players who already have progress stored.

Take a second example with `CitySelected` at 1, `CityLevelUnlock` at 7 and `unlockc` at 8. Today the loop hides `CityLock[0]` through `CityLock[6]`. Case 8 sees 7 greater than 6 and breaks, so nothing is saved. With the helper, `index` is 6 and the guard sees 7 greater than 6, so it returns early. The locks hidden and the stored value are the same. With `unlockc` at 9, both versions do nothing after the loop.

The failure modes stay the same. Lock arrays must hold at least as many entries as the saved count, and at least seven for an unlock value of 8. An array that is too short throws `IndexOutOfRangeException` at the same index as before. A null array or a null entry throws where it did. The preference reads happen in the same order: the saved key on each loop test, then the unlock key, then the saved key again in the guard. I move the explanatory comments from the old switches into the helper and rewrite them in terms of `locks`, `savedKey` and the unlock value. The old wording named `VillageLock` and `"unlockv"` specifically and would no longer sit next to code that matches it.

Callers do not notice anything. `rotatecheck` keeps its name and type as a public static field. `CityLock`, `VillageLock`, `button` and `DogSelect` stay public fields, and `GetName` stays public with no parameters. The helper is private. Elsewhere the program reads `GetButtonName.rotatecheck` to decide on camera behaviour. The selection tests assign `CityLock`, `button` and `DogSelect` directly, call `GetName` on a level named "5", and expect `rotatecheck` to become true. All of that still compiles and behaves as before.

A test should pin down that the mapping survives for every value. For each unlock value from 2 to 8, with a saved count of 0, exactly lock n-2 plus nothing else is hidden, and the saved count becomes n-2. With a saved count above n-2, the stored value stays unchanged. Values 0, 1 and 9 leave the stored count untouched. The same cases should run for the city side. Another test should confirm that a button named "1" is accepted with every preference cleared, and that a level above both unlock values leaves `rotatecheck` false.

A level-1 button that is accepted still hides its parent and `button` and schedules `wait`. A button whose name is not a number still throws `FormatException` from `int.Parse` before any of this runs. That line and its comment stay as they are.

@@ -53,22 +53,11 @@
         // int.Parse throws FormatException if the button's name is not a whole number, so every
         // level button must be named "1", "2" and so on.
         count = int.Parse(buttonName);
-        // Level 1 is accepted without any unlock check.
-        if (count == 1)
+        // Level 1 is accepted without any unlock check. Any other level is open when either
+        // area's unlock value reaches it. For example, with "unlockv" at 4, level 3 is accepted
+        // even while the city area is selected.
+        if (count == 1 || PlayerPrefs.GetInt("unlockc") >= count || PlayerPrefs.GetInt("unlockv") >= count)
         {
-            PlayerPrefs.SetInt("SelectLevel", count);
-            rotatecheck = true;
-            this.gameObject.transform.parent.gameObject.SetActive(false);
-            button.SetActive(false);            
-            Invoke("wait", 5f);
-            
-
-        }
-        else if (PlayerPrefs.GetInt("unlockc") >= count || PlayerPrefs.GetInt("unlockv") >= count)
-        {
-
-            // A level is open when either area's unlock value reaches it. For example, with
-            // "unlockv" at 4, level 3 is accepted even while the city area is selected.
             PlayerPrefs.SetInt("SelectLevel", count);
             rotatecheck = true;
             this.gameObject.transform.parent.gameObject.SetActive(false);
@@ -90,6 +79,34 @@
     }
     
     /// <summary>
+    /// Hides the first savedKey locks of one area, then applies the area's unlock value: a value n
+    /// in 2..8 hides lock n-2 and saves n-2 under savedKey, unless the saved count is already past
+    /// n-2. Values outside 2..8 do nothing.
+    /// </summary>
+    void UnlockArea(GameObject[] locks, string savedKey, string unlockKey)
+    {
+        // locks must have at least as many entries as the saved count, and at least seven so
+        // that an unlock value of 8 can be applied.
+        for (int i = 0; i < PlayerPrefs.GetInt(savedKey); i++)
+        {
+            locks[i].SetActive(false);
+
+        }
+        // For example, an unlock value of 5 hides locks[3] and saves 3. A later visit with the
+        // same value hides that lock again, as the loop above stops short of it.
+        int unlock = PlayerPrefs.GetInt(unlockKey);
+        if (unlock < 2 || unlock > 8)
+            return;
+        int index = unlock - 2;
+        // The guard skips the update once the saved count is already past index, so the stored
+        // count never decreases here.
+        if (PlayerPrefs.GetInt(savedKey) > index)
+            return;
+        locks[index].SetActive(false);
+        PlayerPrefs.SetInt(savedKey, index);
+    }
+
+    /// <summary>
     /// Does nothing unless "VillageSelected" or "CitySelected" is 1, and handles both areas if both
     /// are set.
     /// </summary>
@@ -97,125 +114,11 @@
     {
         if (PlayerPrefs.GetInt("VillageSelected") == 1)
         {
-            // Hides the first "VillageLevelUnlock" locks. VillageLock must have at least that many
-            // entries, and at least seven for the switch below.
-            for (int i = 0; i < PlayerPrefs.GetInt("VillageLevelUnlock"); i++)
-            {
-                VillageLock[i].SetActive(false);
-
-            }
-            // "unlockv" n hides lock n-2 and saves the count as n-2, for example 5 hides
-            // VillageLock[3] and saves 3. A later visit with the same n hides that lock again, as
-            // the loop above stops short of it. Values outside 2..8 do nothing.
-            switch (PlayerPrefs.GetInt("unlockv"))
-            {
-                case 2:
-                    // The guard skips the update once the saved count is already past n-2, so the
-                    // stored count never decreases here.
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 0)
-                        break;
-
-                    VillageLock[0].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 0);
-
-                    break;
-                case 3:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 1)
-                        break;
-                    VillageLock[1].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 1);
-                    break;
-                case 4:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 2)
-                        break;
-                    VillageLock[2].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 2);
-                    break;
-                case 5:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 3)
-                        break;
-                    VillageLock[3].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 3);
-                    break;
-                case 6:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 4)
-                        break;
-                    VillageLock[4].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 4);
-                    break;
-                case 7:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 5)
-                        break;
-                    VillageLock[5].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 5);
-                    break;
-                case 8:
-                    if (PlayerPrefs.GetInt("VillageLevelUnlock") > 6)
-                        break;
-                    VillageLock[6].SetActive(false);
-                    PlayerPrefs.SetInt("VillageLevelUnlock", 6);
-                    break;
-
-            }
+            UnlockArea(VillageLock, "VillageLevelUnlock", "unlockv");
         }
         if (PlayerPrefs.GetInt("CitySelected") == 1)
         {
-            for (int i = 0; i < PlayerPrefs.GetInt("CityLevelUnlock"); i++)
-            {
-                CityLock[i].SetActive(false);
-
-            }
-            // This uses the same n to n-2 mapping as the village switch, applied to "unlockc",
-            // CityLock and "CityLevelUnlock". For example, "unlockc" 2 hides CityLock[0] and saves
-            // 0.
-            switch (PlayerPrefs.GetInt("unlockc"))
-            {
-                 case 2:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 0)
-                        break;
-
-                    CityLock[0].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 0);
-
-                    break;
-                case 3:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 1)
-                        break;
-                    CityLock[1].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 1);
-                    break;
-                case 4:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 2)
-                        break;
-                    CityLock[2].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 2);
-                    break;
-                case 5:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 3)
-                        break;
-                    CityLock[3].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 3);
-                    break;
-                case 6:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 4)
-                        break;
-                    CityLock[4].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 4);
-                    break;
-                case 7:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 5)
-                        break;
-                    CityLock[5].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 5);
-                    break;
-                case 8:
-                    if (PlayerPrefs.GetInt("CityLevelUnlock") > 6)
-                        break;
-                    CityLock[6].SetActive(false);
-                    PlayerPrefs.SetInt("CityLevelUnlock", 6);
-                    break;
-
-            }
+            UnlockArea(CityLock, "CityLevelUnlock", "unlockc");
         }
 
 
